The only ways to fill the Source and Dest boxes today are typing a full path or clicking Select and browsing through a file dialog. Dropping a file from Explorer onto the window does nothing. Users who already have the files open in a folder window should be able to drag them in. A file dropped on a path box should fill that box. Two files dropped on the empty part of the window should fill Source and then Dest. Folders, non-file data and too many files should be refused at the cursor.

The form has three inputs. There are two path boxes, `txtSource` and `txtDest`, and the `txtAddress` box. The only helpers for the path boxes are `btnSource_Click` and `btnDest_Click`. Each opens an `OpenFileDialog` with `Multiselect` off and copies `dlg.FileName` into its box when a file was picked. Nothing in the designer section sets `AllowDrop` on the text boxes or on the form, so WinForms treats every drop as rejected. Dragging a file from a folder window onto the form shows the no-drop cursor, and the paths have to be picked again through a dialog.

This gap matters in this tool because the user usually has both files in view already. They are a source file and a destination file to insert into, and they often sit in the same build folder. Going through the dialog twice per run is slow. It is also error-prone, because both Select buttons open the same kind of dialog with the same caption, and it is easy to pick the right file into the wrong box.

I want two kinds of drop target. The first is each path box on its own. Dropping exactly one file onto `txtSource` or `txtDest` puts its full path into that box. That is the obvious reading of the gesture, and it mirrors what the box's own Select button does. The second is the bare client area of the form. There, one gesture carrying two files should fill Source with the first path and Dest with the second. A single file dropped there goes into Source when Source is empty and into Dest otherwise, which lets the user fill the form with two separate drags without aiming at the boxes. `txtAddress` stays a typed field, since a file path makes no sense there.

Filtering belongs in `DragEnter`, not in `DragDrop`. WinForms only raises `DragDrop` when the effect chosen during the drag is not `None`. If I refuse bad data in `DragEnter`, the user sees the no-drop cursor before letting go, and the drop handlers only ever see data they can use. I put the checks in one static helper that both targets share. It returns the dropped paths only if `DataFormats.FileDrop` is present, the array is non-empty, and every entry passes `File.Exists`. Otherwise it returns null. `File.Exists` is false for folders, so dragging a directory is refused, and so is dragging plain text or a browser link. Each target then applies its own count rule: a path box takes exactly one file, and the form takes one or two.

The same helper runs again in `DragDrop`. `DragEnter` and `DragDrop` get separate event args, and the files could in principle change between them. Checking twice costs nothing and means the drop handlers never index into a null or empty array.

`File` needs `System.IO`, which the form does not import yet, so that using is part of the change. Everything else comes from `System.Windows.Forms`, which is already imported: `DragEventArgs`, `DragEventHandler`, `DataFormats`, `DragDropEffects`.

For wiring I stay with how the designer section is already written. The Select and Go buttons are hooked up there with `new System.EventHandler(...)`. The drop events go next to the other properties of each control, in the same style: `AllowDrop = true` plus `DragEnter` and `DragDrop` handlers created with `new System.Windows.Forms.DragEventHandler(...)`. Both boxes share one `DragEnter` handler because their rule is identical. Each has its own `DragDrop` handler because each writes to a different box. The form gets its own pair. I considered wiring everything by hand in the constructor after `InitializeComponent()` to keep the designer region untouched. But the file already edits that region by hand in the designer's style, and keeping all control setup in one place is easier to follow.

One approach I reject is switching the Select buttons to a shared drag-aware helper, or changing the dialogs at all. The buttons keep working exactly as they do now, including the quirk that a cancelled dialog leaves the old path in place. Drag and drop is an extra route into the same two text boxes, not a replacement.

Status handling follows the existing convention. The header comment says the Select and Go buttons clear the status text before doing anything else. A successful drop is the same kind of action as picking a file, so it clears `txtStatus` as well. Otherwise a stale "Done!" or "Select Dest." would stay on screen next to freshly dropped paths. A refused drag never reaches `DragDrop`, so it leaves the status untouched, unlike a Select button, which clears it even when the dialog is cancelled. I update that header comment so it describes the drop targets and says that a drop also clears the status.

Some examples. Today, dragging `D:\build\boot.bin` onto the Source box gives the no-drop cursor, and after release `txtSource.Text` is still whatever it was, say "". After the change, `DragEnter` sees one existing file and offers `Copy`. On release `txtSource.Text` becomes "D:\build\boot.bin" and `txtStatus.Text` becomes "". Dragging `D:\build\app.bin` and `D:\build\image.bin` together onto the empty area below the labels sets Source to "D:\build\app.bin" and Dest to "D:\build\image.bin", in the order the shell lists them. Dragging those same two files onto the Source box is refused, because a box takes one file. Dragging `D:\build` itself anywhere is refused because `File.Exists` is false for it.

The order of two dropped files depends on the shell. In practice it follows the selection in the folder window, with the item under the cursor usually first. So the two-file form drop is a convenience, and the user still sees both paths in the boxes before pressing Go. The boxes stay editable, so a swapped pair is easy to spot and fix, and nothing runs until Go is clicked. Three or more files on the form are refused outright. Guessing which two are meant would be worse than making the user drag again.

There is one platform constraint. OLE drag and drop registration needs the UI thread to be in a single-threaded apartment. It is registered when the window handle is created with `AllowDrop` set, and on an MTA thread it throws. The program already runs the form through `Application.Run(new frmISF())`, and its `OpenFileDialog.ShowDialog` calls already require STA. So the entry point is probably marked for STA already, and it still has to be checked. Tests that only construct the form and never create its handle are unaffected, because setting `AllowDrop` before the handle exists only records the flag. Any test that shows the form must run on an STA thread, which the dialog-based paths already demand.

For tests, I would pin down the helper rules with synthetic `DataObject` instances wrapped in `DragEventArgs`. One existing file is accepted by both targets. Two existing files are accepted by the form but refused by a path box. A folder path, a missing path, a text-only data object and an empty file array are all refused. The form drop should be tested for the two-file order, for a single file landing in Source when Source is empty, and for a single file landing in Dest when Source is filled. Each successful drop should leave the status box empty. The existing Go path should give the same messages as before for empty fields and bad addresses, since it is untouched.

@@ -3,8 +3,14 @@
  * boxes from file dialogs. Go checks that all three inputs are non-empty, builds a CFileOP from
  * them and shows the result in the read-only status box. The Select and Go buttons clear the
  * status text before they do anything else.
+ *
+ * Files can also be dragged in from the shell. A single file dropped on the source or dest box
+ * fills that box. Dropped on the bare window, two files fill source and then dest, and a single
+ * file fills source when it is empty and dest otherwise. Folders, non-file data and too many
+ * files are refused while dragging. A successful drop clears the status text like the buttons.
  */
 using System;
+using System.IO;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -88,8 +94,11 @@
             this.txtSource.Location = new System.Drawing.Point(136, 32);
             this.txtSource.Name = "txtSource";
             this.txtSource.Size = new System.Drawing.Size(264, 22);
+            this.txtSource.AllowDrop = true;
             this.txtSource.TabIndex = 1;
             this.txtSource.Text = "";
+            this.txtSource.DragDrop += new System.Windows.Forms.DragEventHandler(this.txtSource_DragDrop);
+            this.txtSource.DragEnter += new System.Windows.Forms.DragEventHandler(this.txtPath_DragEnter);
             // 
             // lblDest
             // 
@@ -104,8 +113,11 @@
             this.txtDest.Location = new System.Drawing.Point(136, 88);
             this.txtDest.Name = "txtDest";
             this.txtDest.Size = new System.Drawing.Size(264, 22);
+            this.txtDest.AllowDrop = true;
             this.txtDest.TabIndex = 3;
             this.txtDest.Text = "";
+            this.txtDest.DragDrop += new System.Windows.Forms.DragEventHandler(this.txtDest_DragDrop);
+            this.txtDest.DragEnter += new System.Windows.Forms.DragEventHandler(this.txtPath_DragEnter);
             // 
             // txtStatus
             // 
@@ -178,6 +190,7 @@
             // 
             // frmISF
             // 
+            this.AllowDrop = true;
             this.AutoScaleBaseSize = new System.Drawing.Size(6, 15);
             this.ClientSize = new System.Drawing.Size(552, 279);
             this.Controls.Add(this.btnExit);
@@ -195,6 +208,8 @@
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Name = "frmISF";
             this.Text = "frmISF";
+            this.DragDrop += new System.Windows.Forms.DragEventHandler(this.frmISF_DragDrop);
+            this.DragEnter += new System.Windows.Forms.DragEventHandler(this.frmISF_DragEnter);
             this.ResumeLayout(false);
 
         }
@@ -228,6 +243,80 @@
 			dlg.ShowDialog() ;
 			if( dlg.FileNames.Length > 0 )
 				txtDest.Text	= dlg.FileName ;
+		}
+
+		private static string[]	GetDroppedFiles( System.Windows.Forms.DragEventArgs e )
+		{
+			// Only real files from the shell are accepted. Text, links, folders and paths that
+			// no longer exist give null, so the caller can refuse the drag.
+			if( !e.Data.GetDataPresent( DataFormats.FileDrop ) )
+				return null ;
+			string[] files	= e.Data.GetData( DataFormats.FileDrop ) as string[] ;
+			if( files == null || files.Length == 0 )
+				return null ;
+			foreach( string file in files )
+			{
+				if( !File.Exists( file ) )
+					return null ;
+			}
+			return files ;
+		}
+
+		private void	txtPath_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			// A path box takes exactly one file; anything else shows the no-drop cursor and
+			// never reaches DragDrop.
+			string[] files	= GetDroppedFiles( e ) ;
+			if( files != null && files.Length == 1 )
+				e.Effect	= DragDropEffects.Copy ;
+			else
+				e.Effect	= DragDropEffects.None ;
+		}
+
+		private void	txtSource_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			string[] files	= GetDroppedFiles( e ) ;
+			if( files == null || files.Length != 1 )
+				return ;
+			txtStatus.Text	= "" ;
+			txtSource.Text	= files[0] ;
+		}
+
+		private void	txtDest_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			string[] files	= GetDroppedFiles( e ) ;
+			if( files == null || files.Length != 1 )
+				return ;
+			txtStatus.Text	= "" ;
+			txtDest.Text	= files[0] ;
+		}
+
+		private void	frmISF_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			// The bare window takes one file or a source/dest pair.
+			string[] files	= GetDroppedFiles( e ) ;
+			if( files != null && files.Length <= 2 )
+				e.Effect	= DragDropEffects.Copy ;
+			else
+				e.Effect	= DragDropEffects.None ;
+		}
+
+		private void	frmISF_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			string[] files	= GetDroppedFiles( e ) ;
+			if( files == null || files.Length > 2 )
+				return ;
+			txtStatus.Text	= "" ;
+			if( files.Length == 2 )
+			{
+				// Two files fill source and dest in the order the shell lists them.
+				txtSource.Text	= files[0] ;
+				txtDest.Text	= files[1] ;
+			}
+			else if( txtSource.Text.Length == 0 )
+				txtSource.Text	= files[0] ;
+			else
+				txtDest.Text	= files[0] ;
 		}
 
 		private void btnGo_Click(object sender, System.EventArgs e)
